The monthly and yearly sales totals cost far more database work than their handful of result rows justifies. Both queries first total sales and returns for every distinct tanggal value and only then roll those up, so a long period hands nearly every transaction on to a second grouping. The yearly query also tests an extracted year on every row, which keeps the database from narrowing by date, so asking for one year can mean reading all history. Make both cheaper as data grows, while returning the same periods, totals, columns and row order as today.

SQLPenjualanBulanan and SQLPenjualanTahunan both produce a very small result, one row per month or one row per year, out of tables that grow with every sale and every return. What they cost is decided almost entirely by the SQL text they build, so that text is where I look for the savings. Two things in it are wasteful, and one of them is in both builders.

The shared one is the inner grouping. Each branch of the union groups by tanggal, and the outer select then groups by the extracted month and year, or by the extracted year. The bounds carry a time of day, down to 23:59:59 at the upper end, so tanggal is probably a timestamp. Two sales made at different seconds are then two groups. In practice the first grouping merges hardly anything: it sorts all the rows and passes nearly as many on, and the outer grouping has to sort them a second time.

The second problem is only in the yearly text. Its WHERE clause says extract(year from p.tanggal) between two quoted years, and the same for rp.tanggal. The condition is on a computed value and not on the column, so an ordinary index on tanggal cannot serve it. The database has to fetch each row, extract its year and then decide. Whether such an index exists on both tables is something I still have to check, but while the text is written this way, having one would not help.

For the grouping, I let each branch group directly by the period the report wants. The monthly branches group by extracted month and year, the yearly ones by extracted year. The outer select then only has to merge at most two rows per period, one from penjualan and one from returpenjualan. Each branch still sorts once, but the large second sort goes away.

This does not alter the figures, because a sum of partial sums equals the sum over all the rows, however the rows are partitioned in between. Take March 2024 with three sales at different times of 100, 200 and 300, and one return of 50 at yet another time. Today the inner query hands over four rows, 100, 200, 300 and -50, and the outer sum is 550. With the new text it hands over two rows, 600 and -50, and the outer sum is again 550.

Nulls deserve a separate look. The returns branch turns a null sum into 0 through its CASE. Today that happens per tanggal, and afterwards it happens per month or year. If some returns in a period have a null totalharga, SUM skips them in both forms. If all of them do, both forms contribute 0. The sales branch has no such CASE, so a period whose sales are all null and which has no returns still gives a null total, as it does now. I keep the CASE exactly as it is.

For the yearly filter I put the range on the column itself: from the first of January of Date1.Year at midnight to the last of December of Date2.Year. The monthly builder already compares p.tanggal with quoted timestamps in the same year/month/day form, so this is a shape the file relies on. It gives the planner a plain range that an index on tanggal can serve.

The upper end needs care. Copying the 23:59:59 of the monthly query would lose a row stamped within the last second of the year, and extract(year) accepts that row today. Firebird stores time to a ten-thousandth of a second, so 23:59:59.9999 is the last value that can belong to the year, and an inclusive BETWEEN up to it selects exactly the same rows. A half-open range ending at the next first of January would also be right, but it would produce the year 10000 if anyone passed DateTime.MaxValue, and that is a date the database cannot hold.

With values: for Date1 of 10 May 2023 and Date2 of 1 February 2024, the present text filters with between '2023' AND '2024'. The new text filters between '2023/01/01 00:00:00' AND '2024/12/31 23:59:59.9999'. Month and day of the arguments still have no influence, so a sale in January 2023 or November 2024 counts in both versions. If Date1 falls in a later year than Date2, both forms are an empty range and return nothing.

The yearly text also changes how it receives its values. At the moment the years are concatenated in and string.Format is called with no arguments. As both bounds now occur twice, once per branch, I pass them as {0} and {1}, the way the monthly builder does. I format the years with four digits and the invariant culture, so the literal does not depend on the server's settings. The comment above the method warns about concatenation and stray braces, and it would be wrong afterwards, so it has to be rewritten. The same goes for the monthly comment that says totals are first summed per tanggal.

Row order should stay put. The yearly query orders by year and has one row per year, so it is fully determined. The monthly query orders by year alone, inside the derived table, after grouping by month and then year. I keep that grouping sequence and that ORDER BY, so the final sort gets the same set of groups as before. I do not add the month to the ORDER BY, even though it is tempting, because that is a question of what the report shows and not of what it costs.

I considered fixing only the yearly filter and leaving the grouping alone. That would help a request for one year out of many, but a request spanning the whole history would still push every transaction through two sorts, and the monthly query would gain nothing. I also considered dropping the inner grouping and aggregating once over the raw union. That has a single sort too, but it sends every row through the union first and needs the null handling rewritten, so grouping in each branch is the smaller and safer step.

Callers should notice nothing but the time taken. Both methods keep their names, parameters and return type, and the outer columns are still BULAN, TAHUN and TOTAL for the monthly query and TAHUN and TOTAL for the yearly one. The charting form constructs LaporanRepository with its context, and that is untouched. Only something that compares the SQL text literally would see a difference, and I think that is unlikely.

A test should run old and new text against the same small database and compare rows. Useful data is several sales at different times in one month, a return in a month without sales, a return with a null totalharga, an inactive sale, and one with statuspenjualan 2. For the yearly query I would add rows at exactly midnight on the first of January and at half a second past 23:59:59 on the last of December, with neighbours just outside the range. Looking at the plan on a realistic copy would show whether the tanggal range is really served by an index; if none exists, the grouping still helps, but the filter gains little until one is created.

@@ -100,21 +100,29 @@
             return dataTable;
         }
         /// <summary>
-        /// Same netting as the daily query, first summed per tanggal and then per extracted month
-        /// and year. The bounds come from DateTimeHelper.GetFirstDayOfMonth(Date1) at 00:00:00 and
+        /// Same netting as the daily query. Penjualan and returpenjualan are each summed straight
+        /// to extracted month and year, so the outer grouping only merges at most two rows per
+        /// month instead of one per distinct tanggal. The bounds come from
+        /// DateTimeHelper.GetFirstDayOfMonth(Date1) at 00:00:00 and
         /// DateTimeHelper.GetLastDayOfMonth(Date2) at 23:59:59. The order by sits inside the
         /// derived table and uses the year alone.
         /// </summary>
         public static string SQLPenjualanBulanan(DateTime Date1, DateTime Date2)
         {
-            return string.Format("SELECT BULAN, TAHUN, JUMLAH AS TOTAL FROM (SELECT extract(month from tanggal) as Bulan, " +
-            "extract(year from tanggal) as Tahun, SUM(jumlah) as jumlah from (select tanggal, sum(TOTALHARGA) as jumlah from " +
+            return string.Format("SELECT BULAN, TAHUN, JUMLAH AS TOTAL FROM (SELECT Bulan, Tahun, " +
+            "SUM(jumlah) as jumlah from (" +
+            "select extract(month from p.tanggal) as Bulan, extract(year from p.tanggal) as Tahun, " +
+            "sum(p.TOTALHARGA) as jumlah from " +
             "penjualan p WHERE p.statuspenjualan <> 2 and P.statusaktif = '1' and p.tanggal between '{0}' AND '{1}' " +
-            "group by tanggal union all SELECT rp.tanggal, CASE WHEN SUM(RP.TOTALHARGA) IS NULL " +
+            "group by extract(month from p.tanggal), extract(year from p.tanggal) " +
+            "union all " +
+            "SELECT extract(month from rp.tanggal), extract(year from rp.tanggal), " +
+            "CASE WHEN SUM(RP.TOTALHARGA) IS NULL " +
             "THEN 0 ELSE SUM(RP.TOTALHARGA * -1) END FROM returpenjualan RP " +
             "WHERE rp.tanggal between '{0}' AND '{1}' and rp.statusaktif=1 " +
-            "group by tanggal ) group by extract(month from tanggal), extract(year from tanggal) " +
-            "order by extract(year from tanggal))", DateTimeHelper.GetFirstDayOfMonth(Date1).ToString("yyyy/MM/dd 00:00:00"),
+            "group by extract(month from rp.tanggal), extract(year from rp.tanggal)) " +
+            "group by Bulan, Tahun " +
+            "order by Tahun)", DateTimeHelper.GetFirstDayOfMonth(Date1).ToString("yyyy/MM/dd 00:00:00"),
             DateTimeHelper.GetLastDayOfMonth(Date2).ToString("yyyy/MM/dd 23:59:59"));
         }
         /// <summary>
@@ -142,18 +150,36 @@
             return dataTable;
         }
         /// <summary>
-        /// Filters both sources with extract(year) between Date1.Year and Date2.Year, so the month
-        /// and day of either date have no effect and whole years are always included. The years are
-        /// concatenated into the text and string.Format gets no arguments, so any brace added here
-        /// would be read as a format item and throw FormatException.
+        /// Filters both sources with a range on tanggal itself, from the start of Date1.Year to the
+        /// end of Date2.Year, so the month and day of either date have no effect and whole years
+        /// are always included. The column is compared bare, not through extract(year), so that an
+        /// index on tanggal can serve the filter. Penjualan and returpenjualan are each summed
+        /// straight to the year, which leaves the outer grouping at most two rows per year to
+        /// merge.
         /// </summary>
         public static string SQLPenjualanTahunan(DateTime Date1, DateTime Date2)
         {
+            // Firebird keeps time to a ten-thousandth of a second, so .9999 is the last instant of
+            // the year and the range holds exactly the rows whose extracted year is in bounds.
+            string awal = Date1.Year.ToString("0000", CultureInfo.InvariantCulture) + "/01/01 00:00:00";
+            string akhir = Date2.Year.ToString("0000", CultureInfo.InvariantCulture) + "/12/31 23:59:59.9999";
+
             return string.Format(" SELECT TAHUN, (JUMLAH) AS TOTAL FROM " +
-"(SELECT extract(year from tanggal) as Tahun, SUM(jumlah) as jumlah from (select tanggal, sum(TOTALHARGA) as jumlah from " +
-"penjualan p WHERE extract(year from p.tanggal) between '" + Date1.Year.ToString() + "' AND '" + Date2.Year.ToString() + "' and P.statusaktif = '1' and p.statuspenjualan <> 2 group by p.tanggal" +
- " union all SELECT rp.tanggal, CASE WHEN SUM(RP.TOTALHARGA) IS NULL THEN 0 ELSE SUM(RP.TOTALHARGA * -1) END as jumlah " +
- "FROM returpenjualan RP WHERE extract(year from rp.tanggal) between '" + Date1.Year.ToString() + "' AND '" + Date2.Year.ToString() + "' and rp.statusaktif = 1 group by rp.tanggal ) group by extract(year from tanggal) order by extract(year from tanggal))");
+            "(SELECT Tahun, SUM(jumlah) as jumlah from (" +
+            "select extract(year from p.tanggal) as Tahun, sum(p.TOTALHARGA) as jumlah " +
+            "from penjualan p " +
+            "WHERE p.tanggal between '{0}' AND '{1}' " +
+            "and P.statusaktif = '1' and p.statuspenjualan <> 2 " +
+            "group by extract(year from p.tanggal) " +
+            "union all " +
+            "SELECT extract(year from rp.tanggal), " +
+            "CASE WHEN SUM(RP.TOTALHARGA) IS NULL THEN 0 ELSE SUM(RP.TOTALHARGA * -1) END " +
+            "FROM returpenjualan RP " +
+            "WHERE rp.tanggal between '{0}' AND '{1}' " +
+            "and rp.statusaktif = 1 " +
+            "group by extract(year from rp.tanggal)) " +
+            "group by Tahun " +
+            "order by Tahun)", awal, akhir);
 
         }
 
